The badge on the rounded label can only be drawn one way. It always prints the full number, so a large count can spill over a badge image whose size does not follow the text. It is also always centred on the background's top-right corner, so it hangs over the edge and can collide with whatever sits there.

Screens should be able to set an upper limit, above which the badge shows for example "99+". They should also be able to choose the corner and move the badge inwards. Changing these settings must not interrupt a running animation. Labels that set none of them must look as they do now.

The badge has two parts that do not know about each other. Draw puts Theme.BadgeBackgroundTexture at a point, with no target size, and then puts the badge text at the same point, both with Origin.Center. Nothing in that call pair relates the width of the number to the width of the image.

The number itself comes from two places. The BadgeValue setter writes value.ToString with the invariant culture into _badgeTextInfo, and Load does the same with BadgeValue when it builds the draw info afresh. Neither has an upper bound, so a value of 1250 becomes the four characters "1250" on an image that is the same for "5".

The position is just as rigid. The centre is new Vector2(rect.Right, rect.Top), and rect starts at y 0. The upper half of the badge therefore always lies above the label's own area, whatever the screen has put there. Take a Size of 200 by 40, a text width of 80, horizontal padding of 20 and an Origin.X of 1. The rectangle starts at x 100 and is 100 wide, so rect.Right is 200 and the badge centre is (200, 0), exactly on the outer corner of the control. Half of the image is past the right edge as well.

For the long numbers I could stretch the badge image to the text, as the label background already does with its rectangle. I decide against it: a round badge stretched sideways probably looks wrong without a different image, and a wide badge covers more of the text beneath it. A limit keeps the badge at its size and says what a player needs to know, that there are many.

The limit is a plain int, BadgeMaximum, where zero or less means no limit. That fits the rule already in Draw, where only a positive BadgeValue shows a badge at all, and it makes the default of an untouched field mean today's behaviour. A nullable int would say "none" more explicitly, but then zero and negative limits would need a meaning of their own, and "0+" is not a useful one.

The comparison is strict. With a limit of 99, a value of 99 still prints "99" and 100 prints "99+". With 1250 the present lines give "1250" and the new ones give "99+"; with the limit left at 0 they still give "1250". BadgeValue itself keeps returning 1250 in every case, because only the drawn text is shortened. A caller that reads the count back must not get a clipped number.

Because two places format the number today, I want one method, GetBadgeText, that both use. If only the setter knew about the limit, a value set before Load would lose its "+" as soon as Load rebuilt the draw info. The method reads _badgeValue, so the setter has to store the new value before it asks for the text; at present it writes the text first and the field second. Leaving that order would show the previous number, which is the one easy mistake here.

The limit can also change while a badge is up, so its setter refreshes the text when draw info exists. If none exists yet, nothing needs doing: the BadgeValue setter and Load both build the text from the current value and limit. This also makes the order of assignment irrelevant, which matters for object initialisers, where nobody thinks about which property comes first.

The BadgeValue setter ends in StopAnimation, and the class comment says that this resets opacity, translation and scale. I do not copy that into the new setters. A new value is new content that must be seen, whereas a limit or a corner is a layout choice, and TextOrigin is already a plain property of that kind. Changing such a setting in the middle of a fade should not snap the label back to full opacity. The class comment's list of what calls StopAnimation therefore stays correct, while its phrase about the top-right corner needs new wording.

For the position I considered exposing an Origin, since the label uses that type for its text and its background offset. It would allow arbitrary points along the edges, which nobody needs for a corner badge, and "inwards" would have no clear direction for a point halfway along an edge. An enum of four corners is narrower and reads better where a screen is laid out. TopRight comes first, so it is the default value and an unset property keeps the badge where it is.

A corner alone does not stop the overhang, because the badge is centred on that corner whichever one is picked. So there is also BadgeInset, in the same units as the rectangle, measured towards the middle of the background. Measuring inwards means the same inset works for all four corners, and a screen that mirrors its layout only changes the corner. With the label from above, BottomLeft and an inset of (6, 4) give (100 + 6, 40 - 4), that is (106, 36). A negative inset pushes the badge outwards; I see no reason to forbid that.

In the default case the new calculation is rect.Right minus 0 and rect.Top plus 0, so the centre is (200, 0) as before. The image and the text both take the centre from one local variable, so they cannot drift apart. Colours, opacity, the Angle.Zero argument and Origin.Center stay the same in both calls, and so does the condition that BadgeValue is above zero.

One thing has to be checked outside this code: Theme.SmallFont must contain the plus sign. The badge has so far needed only digits from it. It probably has the glyph, being a general small font, but a font built from a reduced character set might not. As the limit is off by default, no existing label depends on this until a screen turns it on.

Tests should pin down the boundary at 99 and 100 with a limit of 99, the full number with a limit of 0 and with a negative one, and an unchanged BadgeValue after capping. They should set the value and the limit in both orders and call Load afterwards, expecting "99+" each time. For the position, one case per corner with an asymmetric inset such as (6, 4) catches swapped axes and wrong signs, and a case with nothing set should land on the top-right corner of the rectangle. Finally, changing the limit during a fade should leave Opacity as it was.

@@ -1,6 +1,8 @@
 /*
  * Draws text on a pill-shaped background whose width follows the text, with an optional numeric
- * badge on its top-right corner. It plays short shake, grow or fade animations that end by
+ * badge on one of its corners, the top-right one by default. The badge can cap the number it
+ * shows and can be moved inwards from its corner, so that it fits the layout around the label.
+ * The label plays short shake, grow or fade animations that end by
  * clearing the text and badge. The setters keep the text and badge draw info up to date. Setting
  * Font, Text or BadgeValue, or starting any animation, calls the overridden StopAnimation, which
  * resets opacity, translation and scale so the label is fully shown again.
@@ -14,6 +16,18 @@
 
 namespace MatchWords.Controls;
 
+/// <summary>
+/// The corner of the label background on which the badge is placed.
+/// </summary>
+public enum BadgeCorner
+{
+    // TopRight comes first so that it is the default value.
+    TopRight,
+    TopLeft,
+    BottomRight,
+    BottomLeft
+}
+
 public sealed class RoundedLabel : Control
 {
     private FontAsset _font;
@@ -21,6 +35,7 @@
     private TextDrawInfo _badgeTextInfo;
     private string _text;
     private int _badgeValue;
+    private int _badgeMaximum;
 
     public Thickness Padding;
 
@@ -93,12 +108,49 @@
                     // The badge draw info is built here if the setter runs before Load.
                     _badgeTextInfo = new(Theme.SmallFont);
                 }
-                _badgeTextInfo.Text = value.ToString(CultureInfo.InvariantCulture);
+                // The value is stored first because GetBadgeText reads it.
                 _badgeValue = value;
+                _badgeTextInfo.Text = GetBadgeText();
             }
             StopAnimation();
         }
     }
+
+    /// <summary>
+    /// The highest number the badge prints. A larger <see cref="BadgeValue"/> is shown as this
+    /// number followed by a plus sign, for example "99+". Zero or less means no limit.
+    /// </summary>
+    public int BadgeMaximum
+    {
+        get => _badgeMaximum;
+        set
+        {
+            if (value == _badgeMaximum)
+            {
+                return;
+            }
+            _badgeMaximum = value;
+            // Without draw info there is nothing to refresh. It is built later from the value and
+            // the maximum that are current by then.
+            if (_badgeTextInfo != null)
+            {
+                _badgeTextInfo.Text = GetBadgeText();
+            }
+            // This is a layout setting and not new content, so a running animation goes on.
+        }
+    }
+
+    /// <summary>
+    /// The corner of the background on which the badge is centered.
+    /// </summary>
+    public BadgeCorner BadgeCorner { get; set; }
+
+    /// <summary>
+    /// How far the badge center is moved from its corner towards the middle of the background.
+    /// The direction follows <see cref="BadgeCorner"/>, so the same inset suits every corner.
+    /// Negative values move the badge outwards.
+    /// </summary>
+    public Vector2 BadgeInset { get; set; }
 
     public override void Load()
     {
@@ -108,7 +160,7 @@
         // already built it.
         _badgeTextInfo = new(Theme.SmallFont)
         {
-            Text = BadgeValue.ToString(CultureInfo.InvariantCulture)
+            Text = GetBadgeText()
         };
     }
 
@@ -122,14 +174,43 @@
             var rect = new Rectangle((int)((Size.Width - (_textInfo.Measure.X + Padding.Horizontal)) * Origin.X), 0, (int)(_textInfo.Measure.X + Padding.Horizontal), Size.Height);
             context.DrawTexture(Theme.RoundedLabelBackgroundTexture, rect, BackgroundColor * Opacity);
             context.DrawText(_textInfo, rect, ForegroundColor * Opacity, TextOrigin);
-            // The badge appears only for positive values. It is centered on the background's
-            // top-right corner, with the foreground and background colors swapped.
+            // The badge appears only for positive values. It is centered on the chosen corner of
+            // the background, moved inwards by BadgeInset, with the foreground and background
+            // colors swapped.
             if (BadgeValue > 0)
             {
-                context.DrawTexture(Theme.BadgeBackgroundTexture, new Vector2(rect.Right, rect.Top), ForegroundColor * Opacity, Angle.Zero, Origin.Center);
-                context.DrawText(_badgeTextInfo, new Vector2(rect.Right, rect.Top), BackgroundColor * Opacity, Origin.Center);
-            }
-        }
+                var badgeCenter = GetBadgeCenter(rect);
+                context.DrawTexture(Theme.BadgeBackgroundTexture, badgeCenter, ForegroundColor * Opacity, Angle.Zero, Origin.Center);
+                context.DrawText(_badgeTextInfo, badgeCenter, BackgroundColor * Opacity, Origin.Center);
+            }
+        }
+    }
+
+    private string GetBadgeText()
+    {
+        // With a maximum of 99, the value 99 gives "99" and the value 100 gives "99+".
+        if (_badgeMaximum > 0 && _badgeValue > _badgeMaximum)
+        {
+            return _badgeMaximum.ToString(CultureInfo.InvariantCulture) + "+";
+        }
+        return _badgeValue.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private Vector2 GetBadgeCenter(Rectangle background)
+    {
+        var isLeft = BadgeCorner == BadgeCorner.TopLeft || BadgeCorner == BadgeCorner.BottomLeft;
+        var isBottom = BadgeCorner == BadgeCorner.BottomLeft || BadgeCorner == BadgeCorner.BottomRight;
+
+        // The inset always points to the middle of the background. For example, an inset of (6, 4)
+        // moves a top-right badge 6 to the left and 4 down, and a bottom-left one 6 to the right
+        // and 4 up.
+        var x = isLeft
+            ? background.Left + BadgeInset.X
+            : background.Right - BadgeInset.X;
+        var y = isBottom
+            ? background.Bottom - BadgeInset.Y
+            : background.Top + BadgeInset.Y;
+        return new Vector2(x, y);
     }
 
     public void ShakeAndFade()
